Inserting a new row in the common window repeats the same step for nearly every kind of screen. The rule that a row is added only after a successful key fetch is written out four times, and two screens that need no key have separate but identical branches. Anyone changing that rule has to find every copy, and a missed one would leave a screen behaving differently from the rest. State each insert rule once, so the branches show only what differs between screens. Every screen must keep inserting exactly as it does today, with the same keys and the same handling of failed fetches.

InsertNewRow picks its behaviour from the window's Tag. Tags that do not start with "FCL" ask a service GL mapping object for a sequence, while FCL0515, FCL0514 and FCL0512 ask a grade, manufacturer or shape object. After each of those four calls comes the same block: compare stringStatus with "SUCCESS", then call CommonFunctions.InsertNewRow with tabLevel1, datagridLevel1, null, 1 and the fetched key. Only the object and the method that supply the key differ, yet that difference is one line among five that are otherwise identical.

FCL0508 and FCL0511 show a second repetition. Both fetch nothing and insert with the four-argument call if stringStatus is already "SUCCESS". The comment under FCL0508 explains both screens together, but the FCL0511 branch sits at the other end of the chain, after the three keyed FCL screens. Someone who reads only the later branch sees a status check with no call before it and no explanation of where the status comes from.

The cause is that the method mixes two decisions: where a key comes from, and when a keyed row may be added. The first really depends on the Tag. The second does not, because the four copies agree in every argument. So I move the second into a small private method, InsertKeyedRow, which takes the key and holds the status check and the insert. Each keyed branch then builds its service object and hands the returned sequence straight to that method.

Passing the service call as the argument is safe because C# evaluates arguments before it enters the called method. The out parameters have therefore already written stringStatus and stringResult by the time InsertKeyedRow compares the status. That matters here: if the status were read before the fetch, the check would test a leftover value. I say in the summary of InsertKeyedRow that the status belongs to the call that produced the key, so the dependency is not left implicit.

I considered a table from Tag prefix to key source, but the branches create different classes, and two of the six prefixes have no source at all, so a table would need delegates and a special case to save very little. I also considered one insert method for keyed and unkeyed rows, passing null for FCL0508 and FCL0511. I reject that because those screens use the four-argument call, and I would have to check whether it treats a missing key the same way as a null fifth argument. Keeping the two calls separate avoids resting on that.

Once no branch stores a fetched key, strBSER_ID has only one use left: the final branch, for other FCL screens, where it is always null because nothing on that path assigns it. I drop the local and pass (string)null there. The cast is deliberate. The argument has the static type string today, and a bare null could bind to a different overload or become ambiguous if CommonFunctions has several five-argument forms. With the cast, the call resolves as it does now, and the comment about a null key stays true.

Joining FCL0511 to FCL0508 moves its test ahead of FCL0515, FCL0514 and FCL0512. That cannot change which branch runs, because a Tag cannot start with two different prefixes of the same length. Take the Tag "FCL0511" with stringStatus at "SUCCESS": today it fails the FCL0508, FCL0515, FCL0514 and FCL0512 tests, then inserts with the four-argument call. Under the new condition it matches beside FCL0508 and makes that same call. If stringStatus holds anything else, neither version inserts.

For a keyed screen, take the Tag "FCL0515" and suppose the grade service returns "210" with the status "SUCCESS". Today strBSER_ID becomes "210" and goes in as the fifth argument; afterwards strKey is "210" and goes into the same position. If the service instead returns the status "FAILURE", the insert is skipped in both versions, and stringStatus and stringResult keep what the service wrote, so the status check that follows the branches finds the same values.

InsertKeyedRow gets no try block of its own, even though wrapping methods that way is common in this class. If it caught an exception, control would return to InsertNewRow and carry on past the branches, whereas today an exception from the insert leaves the try block at once. Letting it propagate keeps that path as it is. InsertNewRow itself keeps its name and its empty parameter list, so the code that calls it on the window is unaffected.

A test should pin the branch selection and the arguments. Each of the four keyed cases should insert once with the key its own service returned, and not at all when the status is not "SUCCESS". FCL0508 and FCL0511 should insert without a key, and only on an earlier "SUCCESS". Another FCL Tag, such as "FCL0999", should still insert with no grid and a null key whatever the status is. The service classes are created inside the method, so such a test probably needs a stubbed service endpoint.

@@ -582,7 +582,6 @@
         {
             // Adds a row to datagridLevel1. For most screens it first fetches a new key from a
             // sequence service picked by the Tag.
-            string strBSER_ID = null;
             try
             {
                 // The insert flag on the validation manager is set here and is not reset by this
@@ -606,13 +605,10 @@
                         if (!this.Tag.ToString().StartsWith("FCL"))
                         {
                             clsServiceGLMapping objServiceGLMapping = new clsServiceGLMapping(CommonFunctions.ServiceSettings(this.Tag.ToString()));
-                            strBSER_ID = objServiceGLMapping.GetServiceGLMappingSequence(out stringStatus, out stringResult);
-                            if (stringStatus == "SUCCESS")
-                            {
-                                CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1, strBSER_ID);
-                            }
-                        }
-                        else if (this.Tag.ToString().StartsWith("FCL0508"))
+                            InsertKeyedRow(objServiceGLMapping.GetServiceGLMappingSequence(out stringStatus, out stringResult));
+                        }
+                        else if (this.Tag.ToString().StartsWith("FCL0508")
+                            || this.Tag.ToString().StartsWith("FCL0511"))
                         {
                             // FCL0508 and FCL0511 fetch no key. They insert only if stringStatus
                             // is still "SUCCESS" from whatever call last set it.
@@ -622,39 +618,22 @@
                         else if (this.Tag.ToString().StartsWith("FCL0515"))
                         {
                             objGrade = new clsGrade(CommonFunctions.ServiceSettings(this.Tag.ToString()));
-                            strBSER_ID = objGrade.GetGradeSequenceR1V1(out stringStatus, out stringResult);
-                            if (stringStatus == "SUCCESS")
-                            {
-                                CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1, strBSER_ID);
-                            }
+                            InsertKeyedRow(objGrade.GetGradeSequenceR1V1(out stringStatus, out stringResult));
                         }
                         else if (this.Tag.ToString().StartsWith("FCL0514"))
                         {
                             objManufacturer = new clsManufacturer(CommonFunctions.ServiceSettings(this.Tag.ToString()));
-                            strBSER_ID = objManufacturer.GetManufacturersSequenceR1V1(out stringStatus, out stringResult);
-                            if (stringStatus == "SUCCESS")
-                            {
-                                CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1, strBSER_ID);
-                            }
+                            InsertKeyedRow(objManufacturer.GetManufacturersSequenceR1V1(out stringStatus, out stringResult));
                         }
                         else if (this.Tag.ToString().StartsWith("FCL0512"))
                         {
                             objShape = new clsShape(CommonFunctions.ServiceSettings(this.Tag.ToString()));
-                            strBSER_ID = objShape.GetShapeSequenceR1V1(out stringStatus, out stringResult);
-                            if (stringStatus == "SUCCESS")
-                            {
-                                CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1, strBSER_ID);
-                            }
-                        }
-
-                        else if (this.Tag.ToString().StartsWith("FCL0511"))
-                        {
-                            if (stringStatus == "SUCCESS") { CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1); }
+                            InsertKeyedRow(objShape.GetShapeSequenceR1V1(out stringStatus, out stringResult));
                         }
                         else
                         {
                             // Other FCL screens insert without a grid and with a null key.
-                            CommonFunctions.InsertNewRow(this.tabLevel1, null, null, 1, strBSER_ID);
+                            CommonFunctions.InsertNewRow(this.tabLevel1, null, null, 1, (string)null);
                         }
                     }
                     // This check reads stringStatus as left by the sequence call or by an earlier
@@ -676,6 +655,20 @@
                 boolInsertNewVersion = false;
             }
         }
+
+        /// <summary>
+        /// Adds a row to datagridLevel1 under a key just fetched from a sequence service. The row
+        /// is added only when the call that produced the key left stringStatus at "SUCCESS".
+        /// Failed fetches and exceptions are left for InsertNewRow to report.
+        /// </summary>
+        private void InsertKeyedRow(string strKey)
+        {
+            if (stringStatus == "SUCCESS")
+            {
+                CommonFunctions.InsertNewRow(this.tabLevel1, this.datagridLevel1, null, 1, strKey);
+            }
+        }
+
         /// <summary>
         /// Save
         /// </summary>
